The level choice screen handles bad data badly. If the stored pending story value is not a number, Start throws partway through, after hiding the screen and spawning the dialogue. The value is never cleared, so the same failure repeats on every visit. A missing scene for a level logs only "Level not configured", with no hint of which level. A null scene name crashes outright. A missing item component or top menu fails as a bare null reference. Each of these should log a clear error naming the problem, and the screen should keep working.

Start reads "LevelIndexStory" from SharedPreferences. If the value is non-empty, it hides the screen with setChildActive(false), instantiates the DialogueScreen prefab, and only then computes storyIndex with Convert.ToInt32(level). The comment already admits that Convert.ToInt32 throws on non-numeric text. The trouble is where the throw lands. It comes after the children are hidden and the dialogue object exists, and before SharedPreferences.removeProperty. A stray value such as "abc" therefore leaves a hidden level list, a dialogue with an unset index and an exception. Because the property survives, the next Start hits exactly the same thing, so the screen has no way to recover by itself.

I want to parse before anything visible happens. I'll use int.TryParse, which accepts the same inputs Convert.ToInt32 does in the valid case: leading and trailing whitespace, an optional sign, the current culture. It returns false where Convert would throw FormatException or OverflowException. On failure I log an error that quotes the stored text, remove the property so the bad value cannot come back, show the level list with setChildActive(true), and return. Returning skips the first-visit block in the else branch, which is also what the pending-story path does today, so no flag handling changes. Take the value "7" in episode 2: today and afterwards it gives storyIndex 207. With "abc", the present code spawns a dialogue and throws every time. The new code logs once, clears the property and shows the level list. The comment above the block has to change, because its sentence about Convert.ToInt32 throwing would no longer be true.

Catching the exception around Convert.ToInt32 is the other option. It would still leave the order wrong unless I moved the conversion up anyway, and once it is up front, TryParse states the intent without exception control flow.

levelItemClicked and historyComplete share a weakness. Both take the result of getSceneForLevel and test scene.Length > 0. A null return throws a NullReferenceException instead of reaching the "Level not configured" branch. When that branch is reached, the message does not say which level is broken. In historyComplete the level is a decoded number, index % 100 + 1, so a reader of the log cannot easily work backwards to it. I'll switch both tests to string.IsNullOrEmpty and raise the message to Debug.LogError with the episode and level. In levelItemClicked the episode comes from getActiveEpizode. In historyComplete epNumber is known and, in that branch, equal to the active episode. For example, historyComplete(207) with no scene for level 8 now logs "Level not configured: episode 2, level 8 has no scene" instead of the bare text. When a scene exists, nothing changes: the same calls run in the same order.

I considered adding a warning to historyComplete for stories from another episode, since that case silently does nothing. The intro story 1001 decodes to episode 10 and level 2, though, and would most likely trigger that warning on every first visit. That would be noise, not signal, so I leave that branch alone.

refreshChildren casts each item's ChooseLevelItem component with as and sets state immediately. An item that lacks the component, or an empty slot in itemsArray, gives a null reference with no index. Because the order of itemsArray carries meaning (item i shows level i), the useful message names the position. Inside the loop I fetch the component into a local. If it is missing I log which index and which level go without a state and continue, so the other items still refresh. Unity's overloaded null check on the GameObject covers destroyed or unassigned slots.

setChildActive looks up TopMainMenuElements on first use and dereferences the result directly. The summary comment says the first call needs one in the scene. If there is none, the failure is an opaque NullReferenceException, and because it happens before mIsDisplayPart and the items are set, the screen stays half toggled. I'll split the lookup. When the object is found it is cached as before. When it is not, an error says so and only the top menu toggle is skipped, while mIsDisplayPart and the items still follow active. The summary comment has to describe this new behaviour in place of the old requirement.

All the new messages use Debug.LogError, with the "ChooseLevel:" prefix where the surrounding text would not otherwise identify the screen. The only calls I rely on are int.TryParse, string.IsNullOrEmpty and Debug.LogError, which come from the standard library and UnityEngine. Both are already imported, so no new using is needed, and System stays for Serializable. Public method signatures stay as they are. ChooseLevelItem keeps calling levelItemClicked and cinemaClicked exactly as before.

A test should pin down several behaviours. With "LevelIndexStory" set to "abc", Start logs an error, removes the property, leaves the level list visible and creates no dialogue. With "7" in episode 2, storyIndex is still 207 and the property is still removed. A null or empty scene from getSceneForLevel produces the detailed error in both levelItemClicked and historyComplete and loads nothing. A scene without TopMainMenuElements no longer throws from setChildActive and still toggles the items. An item without a ChooseLevelItem is reported by its index while the other items still receive their states.

@@ -45,15 +45,23 @@
 		ResourceUtil.refreshAssets ();
 
 		// A pending story index runs that story before the level list. The story index is
-		// episode*100 + level, so episode 2 and "7" give 207. Convert.ToInt32 throws on
-		// non-numeric text. The property is removed so the story plays only once.
+		// episode*100 + level, so episode 2 and "7" give 207. Non-numeric text is logged as an
+		// error, dropped and the level list is shown instead. The property is removed so the
+		// story plays only once.
 		string level = SharedPreferences.getProperty ("LevelIndexStory") as string;
 		if(level != null && level.Length > 0) {
 			Debug.Log( "level need to display story:" + level );
+			int storyLevel;
+			if( !int.TryParse( level, out storyLevel ) ) {
+				Debug.LogError( "ChooseLevel: stored LevelIndexStory '" + level + "' is not a number, story skipped" );
+				SharedPreferences.removeProperty("LevelIndexStory");
+				setChildActive( true );
+				return;
+			}
 			setChildActive( false );
 			GameObject story = LoadingPrefabsUtil.createGameObjectFromPrefab("Core/prefabs/UI/DialogueScreen");
 			story.transform.parent = transform;
-			story.GetComponent<DialogueScreen>().storyIndex = MapManager.sharedInstance.getActiveEpizode()*100 + Convert.ToInt32( level );
+			story.GetComponent<DialogueScreen>().storyIndex = MapManager.sharedInstance.getActiveEpizode()*100 + storyLevel;
 			SharedPreferences.removeProperty("LevelIndexStory");
 		}
 		else {
@@ -124,13 +132,13 @@
 		if( IdolsManager.sharedInstance.canUseIdol ) {
 			AdvertizeManager.sharedInstance.hideBottomBanner();
 			string scene = MapManager.sharedInstance.getSceneForLevel(index);
-			if(scene.Length > 0) {
+			if(!string.IsNullOrEmpty(scene)) {
 				SharedPreferences.setProperty("enter_from_map", true);
 				LoaderUtil.loadScene(scene);
 				MapManager.sharedInstance.setLevelActive(index);
 			}
 			else
-				Debug.Log("Level not configured");
+				Debug.LogError("Level not configured: episode " + MapManager.sharedInstance.getActiveEpizode() + ", level " + index + " has no scene");
 		} else {
 			LoadingPrefabsUtil.instantiateIdolsBankWindow();
 		}
@@ -161,12 +169,12 @@
 		Debug.Log("Level index" + levelIndex);
 		if( epNumber == MapManager.sharedInstance.getActiveEpizode() && levelIndex != 20) {
 			string scene = MapManager.sharedInstance.getSceneForLevel(levelIndex);
-			if(scene.Length > 0) {
+			if(!string.IsNullOrEmpty(scene)) {
 				MapManager.sharedInstance.setLevelActive(levelIndex);
 				LoaderUtil.loadScene(scene);
 			}
 			else
-				Debug.Log("Level not configured");
+				Debug.LogError("Level not configured: episode " + epNumber + ", level " + levelIndex + " has no scene");
 		}
 		else if(levelIndex == 20)
 			StartCoroutine( exit() );
@@ -195,7 +203,12 @@
 		
 		// itemsArray[i] takes the state of level i, so the array order must match level order.
 		for( int i = 0; i < itemsArray.Length; i++ ) {
-			(itemsArray[i].GetComponent(typeof(ChooseLevelItem)) as ChooseLevelItem).state = MapManager.sharedInstance.stateForLevel(i);
+			ChooseLevelItem item = itemsArray[i] != null ? itemsArray[i].GetComponent(typeof(ChooseLevelItem)) as ChooseLevelItem : null;
+			if( item == null ) {
+				Debug.LogError( "ChooseLevel: itemsArray[" + i + "] has no ChooseLevelItem, level " + i + " state not set" );
+				continue;
+			}
+			item.state = MapManager.sharedInstance.stateForLevel(i);
 		}
 	}
 	
@@ -205,13 +218,20 @@
 	}
 
 	/// <summary>
-	/// The top menu, this screen's GUI and all items are toggled together. The first call needs a
-	/// TopMainMenuElements in the scene, and the result is cached.
+	/// The top menu, this screen's GUI and all items are toggled together. Once found, the
+	/// TopMainMenuElements is cached. Without one in the scene an error is logged and only this
+	/// screen's GUI and items are toggled.
 	/// </summary>
 	public virtual void setChildActive( bool active ) {
-		if(mTopMenu == null)
-			mTopMenu = ((TopMainMenuElements)FindObjectOfType(typeof(TopMainMenuElements))).gameObject;
-		mTopMenu.SetActive( active );
+		if(mTopMenu == null) {
+			TopMainMenuElements topMenu = (TopMainMenuElements)FindObjectOfType(typeof(TopMainMenuElements));
+			if(topMenu != null)
+				mTopMenu = topMenu.gameObject;
+			else
+				Debug.LogError("ChooseLevel: no TopMainMenuElements in the scene, top menu not toggled");
+		}
+		if(mTopMenu != null)
+			mTopMenu.SetActive( active );
 		mIsDisplayPart = active;
 		for(int i = 0; i < itemsArray.Length; i++)
 			itemsArray[i].SetActive( active );
